The pick list for gradebook student progress item entries is close to unusable. Each choice is labelled with the entry's raw ID, and the list ignores any progress item, category, gradebook entry or scale item the caller supplies, so one student's entries are mixed with everyone else's. People should be able to recognise an entry by its assignment, with enough detail to tell similar ones apart, in a sensible order, and see only entries belonging to the supplied records. Stored values stay the IDs, and looking up an already selected entry must still find it.

GetItems in the pick list does two things that make it hard to use. It builds each PickListItem from GradebookStudentProgressItemEntryID twice, once as the label and once as the value, so a person choosing an entry sees a column of Guids. It also looks at only one parameter, GradebookStudentProgressItemEntryID. The block just above that check, guarded by parms != null, is empty, so a caller that says which progress item it is working on gets the same list as one that says nothing.

The second problem matters as much as the first. The code that builds student progress creates an entry from a gradebook entry and ties it to a progress item, so the same assignment probably recurs once per student. Better labels alone would turn a list of Guids into a long run of identical titles. Narrowing and labelling have to arrive together.

For narrowing, the App lookups already show the right shape: a ColumnFilter with the column name, the "System.Guid" tag and the Guid as a string. I don't want a second copy of that convention inside the pick list, so I move it into one private static method on the entity, AddForeignKeyFilter, which both nested classes can reach. The three lookups call it with the same column names and values they use now, so they build the same filters. They keep their own null handling, and a caller's modifier is still changed in place as the comment there says.

An alternative is to have the pick list call GetByGradebookStudentProgressItemID and its siblings. That breaks down as soon as two keys are supplied, because each lookup runs its own search. Adding filters to the one modifier lets the single Search at the end handle any combination. I expect several column filters to combine as "and"; that is how the lookups appear to be meant to work with a caller's existing filters, but it should be confirmed against QueryModifier.

The pick list accepts four columns: the progress item, the progress category, the gradebook entry and the scale item. Those are the links an entry holds to other records. I keep them in an array so that the loop is short and the set is easy to read.

The selected entry needs care. Today an ID in the parameters leads to AddSearch on that ID, which lets a control show the value it already holds. If a form passes the selected ID along with, say, a category that has since changed, applying both would return nothing and the current value would vanish. So a selected ID wins and the related records are ignored. When the ID is absent, null or a blank string, there is no selection and narrowing applies. A blank string still reaches AddSearch as it does now, so that call is unchanged.

Parameter values may arrive as Guids or as text, so I pass them through Convert.ToString and Guid.TryParse. A null or unreadable value adds no filter, which leaves the list as wide as it is today. I treat Guid.Empty the same way: a new record whose required link has not been chosen yet holds that default, and filtering on it would only yield the "None to display" item. A real Guid that matches nothing does end in that item, which is the honest answer.

For the label I use GradebookEntryTitle, the title of the related gradebook entry on the Full row. After it, in parentheses, come the progress category title, the due date and the words "extra credit", each only when it applies. I considered GradebookStudentProgressItemTitle as well, but its source is a calculated grade, which names nothing. The search probably fills these title columns from the foreign keys; that is worth confirming, and if a title is blank the label falls back to the ID, so no choice is ever empty.

Take a row with title "Essay 1", category title "Homework", a due date of 14 March 2024 at 23:59 and no extra credit. Under the present code its label is its ID, something like 6b1f0c52-0000-0000-0000-000000000001. Under the new code, in a US English culture, it reads "Essay 1 (Homework, due 3/14/2024 11:59 PM)", with the value still the ID. A row with no title, category or due date and no extra credit keeps exactly its present label.

Now take a ParameterDictionary holding only GradebookStudentProgressItemID with a valid Guid. At present GetItems adds nothing to the modifier and the search covers all entries. With the change the modifier carries one column filter on that Guid, so only that progress item's entries come back. Adding the selected entry's ID to the same dictionary brings back today's single search on the ID and nothing else.

Even with details, two labels can coincide, most obviously when the list is opened with no parameters and many students share an assignment. Two identical choices with different values are a trap, so any label that occurs more than once gets its ID in square brackets. I count the labels after building them all, so every member of a clash is marked, and unique labels stay clean.

Order needs a decision too. The search is sorted by ID, which means nothing to a reader once titles are shown. I could ask the search to sort by title, but I am not certain that a related title column is accepted for sorting. I sort the returned rows in memory instead, by title without regard to case and then by due date. If the search returns only one page, which rows are on it is still decided by ID order; only their order within the list changes. The comment above the modifier says the list is sorted by ID, so it has to be corrected along with this.

I keep the label code as private methods on the pick list and don't put a property on Full. Full is a data row that is also serialised to XML, and a display string there would probably leak into that output. The due date uses the "g" format, so it shows the time as well and follows the current culture; assignments due on the same day at different hours stay distinct.

Tests should pin down the label with every detail, with none, and with a blank title; the bracketed ID on both rows of a clash and its absence elsewhere; and that every value is still the plain ID. On the narrowing side they should cover one key, two keys together, null, Guid.Empty and unreadable text, and a selected ID passed with a category that doesn't match it. A check on each of the three lookups would confirm that they return the same rows through the shared filter.

@@ -49,9 +49,7 @@
                 // A null modifier is replaced with an empty one. A caller's modifier is changed in
                 // place, so reusing it across calls piles up one more column filter each time.
                 modifier = modifier ?? new QueryModifier();
-                // The Guid travels as its string form, tagged "System.Guid" so the filter knows
-                // how to read it back, for example "3f2c…-…" for a category key.
-                modifier.AddColumnFilter(new ColumnFilter("GradebookStudentProgressCategoryID", "System.Guid", GradebookStudentProgressCategoryID.ToString()));
+                AddForeignKeyFilter(modifier, "GradebookStudentProgressCategoryID", GradebookStudentProgressCategoryID);
                 
                 return GradebookStudentProgressItemEntry.App.Search(modifier);
             }
@@ -73,7 +71,7 @@
             {
                 // The same in-place change to a caller's modifier applies here.
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("GradebookStudentProgressItemID", "System.Guid", GradebookStudentProgressItemID.ToString()));
+                AddForeignKeyFilter(modifier, "GradebookStudentProgressItemID", GradebookStudentProgressItemID);
                 
                 return GradebookStudentProgressItemEntry.App.Search(modifier);
             }
@@ -94,7 +92,7 @@
             public static PagedResult<GradebookStudentProgressItemEntry.Full> GetByGradebookEntryID(Guid GradebookEntryID, QueryModifier modifier = null)
             {
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("GradebookEntryID", "System.Guid", GradebookEntryID.ToString()));
+                AddForeignKeyFilter(modifier, "GradebookEntryID", GradebookEntryID);
                 
                 return GradebookStudentProgressItemEntry.App.Search(modifier);
             }
@@ -108,6 +106,17 @@
 
                 return ret;
             }
+        }
+        /// <summary>
+        /// Limits a search to the rows whose foreign key column equals the given Guid. The lookups
+        /// in App and the pick list both filter through here, so they agree on which entries
+        /// belong to a record.
+        /// </summary>
+        private static void AddForeignKeyFilter(QueryModifier modifier, string columnName, Guid id)
+        {
+            // The Guid travels as its string form, tagged "System.Guid" so the filter knows how to
+            // read it back.
+            modifier.AddColumnFilter(new ColumnFilter(columnName, "System.Guid", id.ToString()));
         }
         public class SystemFilters
         {
@@ -204,7 +213,10 @@
         }
 
         /// <summary>
-        /// Lists entries for selection, with each entry's ID as both its label and its value.
+        /// Lists entries for selection. Each value is the entry's ID, and each label is the title
+        /// of its gradebook entry followed by details that help tell similar entries apart.
+        /// A ParameterDictionary key may hold the ID of a selected entry, or the IDs of related
+        /// records (see ForeignKeyColumns) that the listed entries must belong to.
         /// </summary>
         public class GradebookStudentProgressItemEntryPickList : PickList
         {
@@ -213,9 +225,9 @@
                 List<PickListItem> ret = new List<PickListItem>();
                 
                 //
-                // By default, we'll sort this list by the ID of the selected item.
+                // The search runs in ID order. The rows it returns are put in title order below.
                 //
-                // If you wish to sort the list another way, edit the following block of code
+                // If you wish to narrow the search another way, edit the following block of code
                 //
                 QueryModifier modifier = QueryModifier.EnsureDefaultSorting(null, "GradebookStudentProgressItemEntryID");
                 PagedResult<GradebookStudentProgressItemEntry.Full> objects = null;
@@ -223,17 +235,17 @@
                 // A key that is not a ParameterDictionary, including null, becomes an empty
                 // dictionary, so the search below then runs unfiltered.
                 ParameterDictionary parms = key as ParameterDictionary ?? new ParameterDictionary();
-                if (parms != null)
-                {
-                }
                 // An ID in the parameters narrows the search to that one entry, which lets a pick
                 // list display just the value already selected. A null value adds no search.
-                if (parms != null && parms.ContainsKey("GradebookStudentProgressItemEntryID"))
-                {
-                    var option = parms["GradebookStudentProgressItemEntryID"];
-                    if (option != null)
-                        modifier.AddSearch("GradebookStudentProgressItemEntryID", option.ToString());
-                }
+                object option = null;
+                if (parms.ContainsKey("GradebookStudentProgressItemEntryID"))
+                    option = parms["GradebookStudentProgressItemEntryID"];
+                if (option != null)
+                    modifier.AddSearch("GradebookStudentProgressItemEntryID", option.ToString());
+                // Related records only count while nothing is selected. Otherwise a selected entry
+                // that no longer belongs to them would disappear from its own pick list.
+                if (String.IsNullOrEmpty(Convert.ToString(option)))
+                    NarrowByForeignKeys(modifier, parms);
                 //
                 // End of block you can safely edit
                 //
@@ -248,10 +260,84 @@
                     return new List<PickListItem> { new PickListItem("None to display", null) };
 
                 // if we have a list of things to look at.
+                List<GradebookStudentProgressItemEntry.Full> rows = new List<GradebookStudentProgressItemEntry.Full>();
                 foreach (GradebookStudentProgressItemEntry.Full item in objects)
-                    ret.Add(new PickListItem(Convert.ToString(item.GradebookStudentProgressItemEntryID), Convert.ToString(item.GradebookStudentProgressItemEntryID)));
+                    rows.Add(item);
+
+                var choices = rows
+                    .OrderBy(x => GetEntryTitle(x), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.DueDate)
+                    .Select(x => new { Label = GetEntryLabel(x), ID = Convert.ToString(x.GradebookStudentProgressItemEntryID) })
+                    .ToList();
+
+                // Entries of different students can share every detail in the label, so a label that
+                // occurs more than once also shows the ID.
+                HashSet<string> repeated = new HashSet<string>(choices.GroupBy(x => x.Label).Where(g => g.Count() > 1).Select(g => g.Key));
+                foreach (var choice in choices)
+                {
+                    string label = repeated.Contains(choice.Label) ? choice.Label + " [" + choice.ID + "]" : choice.Label;
+                    ret.Add(new PickListItem(label, choice.ID));
+                }
 
                 return ret;
+            }
+
+            /// <summary>
+            /// The parameters, named after their columns, that limit the list to the entries of a
+            /// related record.
+            /// </summary>
+            private static readonly string[] ForeignKeyColumns = new string[]
+            {
+                "GradebookStudentProgressItemID",
+                "GradebookStudentProgressCategoryID",
+                "GradebookEntryID",
+                "GradebookScaleItemID"
+            };
+
+            /// <summary>
+            /// Adds one filter for each related record named in the parameters. A value that is
+            /// null, empty or not a Guid names no record and adds no filter.
+            /// </summary>
+            private static void NarrowByForeignKeys(QueryModifier modifier, ParameterDictionary parms)
+            {
+                foreach (string column in ForeignKeyColumns)
+                {
+                    if (!parms.ContainsKey(column))
+                        continue;
+
+                    Guid id;
+                    if (Guid.TryParse(Convert.ToString(parms[column]), out id) && id != Guid.Empty)
+                        AddForeignKeyFilter(modifier, column, id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the title of the gradebook entry, or the ID when there is no title to show.
+            /// </summary>
+            private static string GetEntryTitle(GradebookStudentProgressItemEntry.Full item)
+            {
+                if (String.IsNullOrWhiteSpace(item.GradebookEntryTitle))
+                    return Convert.ToString(item.GradebookStudentProgressItemEntryID);
+
+                return item.GradebookEntryTitle.Trim();
+            }
+
+            /// <summary>
+            /// Returns the title followed by the category, due date and extra credit mark, each
+            /// only when the entry has it, for example "Essay 1 (Homework, extra credit)".
+            /// </summary>
+            private static string GetEntryLabel(GradebookStudentProgressItemEntry.Full item)
+            {
+                List<string> details = new List<string>();
+                if (!String.IsNullOrWhiteSpace(item.GradebookStudentProgressCategoryTitle))
+                    details.Add(item.GradebookStudentProgressCategoryTitle.Trim());
+                if (item.DueDate.HasValue)
+                    details.Add("due " + item.DueDate.Value.ToString("g"));
+                if (item.IsExtraCredit)
+                    details.Add("extra credit");
+
+                string title = GetEntryTitle(item);
+                return details.Count == 0 ? title : title + " (" + String.Join(", ", details) + ")";
             }
             
             /// <summary>
